The totals a caller can read come only from the saved file, so increments counted since the last save are missing, and a screen showing usage lags behind what has really been counted. Resetting has the same gap: it zeroes the file but leaves the unsaved increments, so counts from before the reset turn up again after the next save. Callers should be able to ask, for both reading and resetting, that the not yet saved increments are taken into account. Existing calls must keep giving exactly what they give today.

The counts live in two places. FunctionTables holds the increments made since the last successful Save, and the XML file holds the running totals. Read is documented as returning totals from the file only, and Clear as zeroing the file while the in-memory table stays untouched. Each is consistent by itself, but neither lets a caller work with the true count at this moment, which is the file plus the buffer.

Take a file where "Open" has a Count of 5 and a buffer holding 3 more for "Open". Read() gives 5, although the name has been counted 8 times. If "Print" has been counted twice and never saved, Read() does not list it at all. With the new Read(true), the result holds "Open" at 8 and "Print" at 2, while Read() and Read(false) still give only what the file holds.

Clear has the mirror problem. With the same data, Clear() sets "Open" to 0 in the file, yet the 3 buffered increments survive and reach the file on the next Save. A user who resets statistics then sees 3 uses that happened before the reset. Clear(true) zeroes the file and empties the buffer as well, so the next Save carries only what is counted afterwards.

One alternative is to call Save first and then read or clear. That turns a read into a write of the user's file. It also leaves a gap between the two calls in which another thread can increment, so a reset could still let something through. Changing what Read() and Clear() return or do is worse, because a caller may depend on pending increments surviving a reset. I therefore add overloads with an includePending argument. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the signatures without arguments keep finding them.

Locking matters most here. If Read(true) read the file and then looked at the buffer without holding locker, a Save could run in between: it would move the 3 into the file and empty the table, and the caller would get 5, or 8 plus 3 if the order were reversed. So the file read and the merge happen inside one lock on locker. Clear already does its work under that lock, so emptying the table there needs no new one. The price is that Increase waits while Read(true) reads the file, so plain reads stay on the existing path without the lock.

In Clear the position of the buffer reset needs care. I put it inside the try, after the block that rewrites the file. If there is no file, the buffer is still emptied, which is right because the pending increments are then all there is. If loading or saving throws, control goes to the catch and the buffer stays, so a failed reset does not drop the new counts while old totals remain in the file. Like the present code, the method does not report that failure to the caller.

For merging, TryGetValue leaves the total at 0 when the file result has no entry for a name, so known and new names go through the same addition. The merge writes only to the dictionary that Read() has just returned, never to FunctionTables, so reading twice gives the same answer and the next Save still adds each increment once. If the file cannot be read properly, Read() swallows the exception and returns what it has, and the pending counts are added to that.

The comments on FunctionTables and locker name the methods that use them, so both need to mention the new access. Tests should pin down the 5 plus 3 case for Read() and Read(true), a name that exists only in the buffer, and a Save after Read(true) that leaves 8 in the file. For resetting, they should check that a Save after Clear() brings the 3 back, that one after Clear(true) does not, and that Clear(true) empties the buffer when no file exists.

@@ -22,12 +22,12 @@
     public class FunctionCounter
     {
         /// <summary>
-        /// Increments made since the last successful Save, keyed by name; only Increase and Save
-        /// touch it, and both do so under locker.
+        /// Increments made since the last successful Save or Clear(true), keyed by name; Increase,
+        /// Save, Read(true) and Clear(true) touch it, and all of them do so under locker.
         /// </summary>
         static Dictionary<string, ulong> FunctionTables = new Dictionary<string, ulong>();
         static string XmlFileName = "Feedback.xml";
-        static object locker = new object();              //Save、Increase与Clear函数用到
+        static object locker = new object();              //Save、Increase、Clear与Read(true)函数用到
         /// <summary>
         /// Gate for Increase and Save, false until Init(true), so no counts are collected or
         /// written before then; Read and Clear do not check it.
@@ -209,7 +209,7 @@
 
         /// <summary>
         /// Returns totals from the file only, so increments still buffered in memory are not
-        /// included; a missing file gives an empty dictionary.
+        /// included; a missing file gives an empty dictionary. Use Read(true) to include them.
         /// </summary>
         public static Dictionary<string, ulong> Read()
         {
@@ -252,11 +252,46 @@
         }
 
         /// <summary>
+        /// With includePending true, adds the increments not yet saved to the file totals, so 5 in
+        /// the file plus 3 in memory gives 8; with false it is the same as Read().
+        /// </summary>
+        public static Dictionary<string, ulong> Read(bool includePending)
+        {
+            if (!includePending)
+            {
+                return Read();
+            }
+            // Holding locker over both steps keeps Save from moving increments into the file
+            // between them, which would lose them from the result.
+            lock (locker)
+            {
+                Dictionary<string, ulong> result = Read();
+                foreach (KeyValuePair<string, ulong> keyValue in FunctionTables)
+                {
+                    // total is 0 for a name that the file result does not contain.
+                    ulong total;
+                    result.TryGetValue(keyValue.Key, out total);
+                    result[keyValue.Key] = total + keyValue.Value;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Zeroes the counts in the file but keeps the elements, so later saves add onto 0; the
         /// in-memory table is untouched, so pending increments still reach the file on the next
         /// Save.
         /// </summary>
         public static void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Zeroes the file like Clear(); with includePending true it also drops the increments not
+        /// yet saved, so nothing counted before the call reaches the file later.
+        /// </summary>
+        public static void Clear(bool includePending)
         {
             // Holding locker keeps Save from merging into the file while it is being zeroed and
             // rewritten.
@@ -286,6 +321,12 @@
                         }
                         document.Save(path);
                     }
+                    // Skipped when zeroing the file throws, so a failed reset keeps the pending
+                    // increments.
+                    if (includePending)
+                    {
+                        FunctionTables.Clear();
+                    }
                 }
                 catch (Exception e) { }
             }
